The shortest path order mode only weighs ascending X against ascending Y. On some drill patterns, a descending pass gives a clearly shorter path, but that mode never considers it, so the head travels further than it needs to. ShortestPath should also consider descending X and descending Y, and leave the records in the shortest of the four orders. A descending order should win only when it really saves distance, so that programs with nothing to gain keep their ascending order. The choice between the two ascending orders, including the result of a tie, should stay as it is.

ArrangeShortestPath sorts the range by X ascending and measures it with CalculateEntirePath, then sorts it by Y ascending and measures again. If the X length is strictly smaller, it sorts by X once more; otherwise the Y order stays. OrderMode.XDecreasing and OrderMode.YDecreasing never enter the comparison, although ArrangeX and ArrangeY take the mode as a parameter. The name of the mode promises more than a choice between two candidates.

It is easy to assume that a descending order is just the ascending one reversed, with the same length. That is not so here, because each sort includes its serpentine pass, and the direction of each column or row depends on where the path comes from. Take three drills at (0,0), (0,100) and (100,0). Ascending X gives (0,0), (0,100), (100,0), which is 100 plus about 141.42. Ascending Y gives (0,0), (100,0), (0,100), also about 241.42, so today the tie leaves the Y order in place. Descending X gives (100,0), (0,0), (0,100), which is only 200. With the wider comparison, that last order is the one kept.

I keep ascending X as the first candidate and then try ascending Y, descending X and descending Y. Running the two ascending sorts in the same sequence as now means that ascending Y still starts from the X order, so its result does not shift. A tie between the two must still go to Y, so Y replaces X when its length is less than or equal to the X length. That is the exact complement of the present strict test for restoring X.

The descending candidates need a stricter rule. Many patterns do have the same path in both directions, and adding the same distances in another sequence can change the last bits of a double. A bare less-than test could then flip a program to descending for no real saving. I therefore require a descending order to be at least 0.01 shorter than the best one so far. For two drills at (0,0) and (100,0), every candidate measures 100; ascending Y takes the tie, and neither descending order reaches 99.99, so the result stays (0,0), (100,0) as today. A range with no adjacent drills measures 0 in every order and is also left to ascending Y.

The present code recovers the X order by sorting again. With four candidates I prefer to keep a copy of the best range and write it back at the end. The records that come out are then exactly the ones that were measured, whatever order the later sorts left behind, and no extra sort is needed to get back to the winner. The copy holds references to the records, not clones, and writing it back touches only the positions from nIndexStart onwards. The compiler class passes its own list to the constructor and then calls Arrange, so the list must still be changed in place, and those signatures do not move.

Copying a range adds one hazard that the sort loops do not have: GetRange rejects a negative count. The second range can be empty, and duplicate merging can shrink the list after the bounds were computed, so the end could even fall more than one position before the start. A range with fewer than two records has nothing to order, so I return early in that case.

There are costs and limits to accept. Two more bubble sorts run per range, which is probably acceptable for the size of a drill list but would be noticeable on a very large one. CalculateEntirePath counts only adjacent pairs of drills, so neither the approach to the first drill nor the travel to a non-drill record influences the choice. That is already true of the ascending comparison, and I leave the measure alone.

A test should pin down the three-drill example with its descending result, and the two-drill example that must stay ascending. It should also cover a pattern where ascending X is strictly shortest, to check that the copy is restored, as well as an empty range and a single record. A range that starts after a face 0 block would confirm that the write-back uses the right offset.

@@ -3,7 +3,8 @@
  * order mode, after first merging duplicate drill records found at the same position and face. The
  * position modes bubble-sort only adjacent pairs of drill records (CodOp wkDrill) by X or Y. A
  * serpentine pass then reverses the direction of each near-equal column or row, so the path
- * continues from where the previous one ended. The by-code mode builds face and code tables from
+ * continues from where the previous one ended. The shortest path mode tries X and Y in both
+ * directions and keeps the shortest result. The by-code mode builds face and code tables from
  * the program info, groups records by face rows and, inside each face block, by the configured
  * code priority, and orders each code block by X, optionally pulling together records with equal
  * T[0] and T[1]. When a face 0 range is given, the position modes sort it separately from the
@@ -60,6 +61,17 @@
         /// column, while 100.0 and 105.0 do not.
         /// </summary>
         const double DELTA_POS_FOR_GRECA = 5.0;
+
+        /// <summary>
+        /// Orders that the shortest path mode compares, in this sequence, with X ascending.
+        /// </summary>
+        static readonly OrderMode[] SHORTEST_PATH_MODES = { OrderMode.YIncreasing, OrderMode.XDecreasing, OrderMode.YDecreasing };
+
+        /// <summary>
+        /// Least saving for which a descending order is preferred; smaller differences can come
+        /// from rounding alone when the same path is summed in the other direction.
+        /// </summary>
+        const double MIN_PATH_GAIN = 0.01;
 
         const short MAXROWMXORDINAMENTI = 7;  //Numero colonne di MxOrdinamenti (6 codop diversi + gruppo codop non catalogati alla fine)
 
@@ -244,19 +256,37 @@
         }
 
         /// <summary>
-        /// Tries X-ascending, then Y-ascending order on the same range and measures each with
-        /// CalculateEntirePath; the X order is rebuilt only when it is strictly shorter, so on a
-        /// tie the Y order stays. Each sort includes its serpentine pass, so the lengths measured
-        /// are those of the final orders.
+        /// Tries X-ascending, then the SHORTEST_PATH_MODES orders on the same range, measures each
+        /// with CalculateEntirePath and keeps the best. Y ascending wins a tie with X ascending; a
+        /// descending order must be shorter by at least MIN_PATH_GAIN. Each sort includes its
+        /// serpentine pass, so the lengths measured are those of the final orders.
         /// </summary>
         private void ArrangeShortestPath(int nIndexStart, int nIndexEnd)
         {
+            // Fewer than two records: nothing to order, and GetRange needs a valid count.
+            if (nIndexStart >= nIndexEnd)
+                return;
+
             ArrangeX(nIndexStart, nIndexEnd, OrderMode.XIncreasing);
-            double dPathLength = CalculateEntirePath(nIndexStart, nIndexEnd);
-            ArrangeY(nIndexStart, nIndexEnd, OrderMode.YIncreasing);
-            double dAlternativePathLength = CalculateEntirePath(nIndexStart, nIndexEnd);
-            if (dPathLength < dAlternativePathLength)
-                ArrangeX(nIndexStart, nIndexEnd, OrderMode.XIncreasing);
+            double dBestLength = CalculateEntirePath(nIndexStart, nIndexEnd);
+            List<RecMxPezzoOut> bestOrder = _mxPezzoOut.GetRange(nIndexStart, nIndexEnd - nIndexStart + 1);
+
+            foreach (OrderMode mode in SHORTEST_PATH_MODES)
+            {
+                if (mode == OrderMode.XDecreasing)
+                    ArrangeX(nIndexStart, nIndexEnd, mode);
+                else
+                    ArrangeY(nIndexStart, nIndexEnd, mode);
+
+                double dPathLength = CalculateEntirePath(nIndexStart, nIndexEnd);
+                double dMinGain = (mode == OrderMode.YIncreasing ? 0.0 : MIN_PATH_GAIN);
+                if (dPathLength <= dBestLength - dMinGain)
+                {
+                    dBestLength = dPathLength;
+                    bestOrder = _mxPezzoOut.GetRange(nIndexStart, nIndexEnd - nIndexStart + 1);
+                }
+            }
+            RestoreOrder(nIndexStart, bestOrder);
         }
 
         /// <summary>
@@ -623,6 +653,15 @@
             item = _mxPezzoOut[nItem1];
             _mxPezzoOut[nItem1] = _mxPezzoOut[nItem2];
             _mxPezzoOut[nItem2] = item;
+        }
+
+        /// <summary>
+        /// Writes a saved order back into the list, from position start onwards.
+        /// </summary>
+        private void RestoreOrder(int start, List<RecMxPezzoOut> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+                _mxPezzoOut[start + i] = order[i];
         }
 
         /// <summary>
